The value boxes on the CV characteristic profile editor ignore the usual clipboard keys. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed like a stray letter, so a current or a voltage limit that already exists elsewhere has to be retyped, with the risk of a slip. Please make these four keys work in the boxes. A paste must not become a way around the character rule for typing: surrounding white space may be dropped, but text holding anything that could not be typed there should leave the box as it was. Typing itself stays the same.

The character filter for the value boxes is History_KeyPress. It lets a key through if char.IsNumber accepts it, if it is a comma, minus, dot or colon, or if it is Backspace or Enter. Everything else reaches e.Handled = true. That is a sensible rule for letters, but Windows Forms also delivers the clipboard shortcuts to KeyPress as control characters, and the filter makes no exception for them.

Ctrl+C arrives as character 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. None of these is a number, none is one of the four punctuation marks, and none equals Keys.Back (8) or Keys.Enter (13). So each one falls to the innermost branch and is marked handled. The text part of the combo never sees it, and nothing is copied, cut, pasted or undone. I read this as an oversight in a filter written with printable characters in mind, not as a decision to forbid the clipboard.

The smallest remedy is to let every control character pass. For copy, cut and undo that is right, because they bring no new characters from outside: copy only reads, cut only removes, and undo returns to text the box held a moment ago. For paste it is wrong. The control would then insert whatever the clipboard holds, and a box that refuses the letter "a" from the keyboard would accept a whole sentence from Ctrl+V. Paste therefore needs handling of its own, while the other three can simply be let through.

For paste I read the clipboard in the form, check the text against the same rule as typing, and insert it myself, leaving the key marked as handled so that the control does not paste a second time. The rule has to be one rule, so I move the number and punctuation test into IsEntryChar and use it for both paths. Five nested ifs are hard to reuse and easy to let drift apart. Once they are one expression, the handler reads as two questions: is this an entry character, and if not, is it one of the few control keys with a meaning.

The obvious alternative for unsuitable text is to strip the bad characters and paste the rest. I reject that because these are test values and stripping changes them silently. "1e3" would turn into "13", and two spreadsheet cells, "3.5" and "4.2" with a tab between them, would run together as "3.54.2". Neither is what the user copied, and the first even looks plausible. Refusing the whole text is the safer outcome: the box keeps what it had, and the user sees at once that nothing arrived.

White space at the ends is the exception worth making. A single cell copied from a spreadsheet usually carries a line break after the number, and a value picked out of a document often carries a space. Trim removes both without touching the value. White space in the middle still fails the check, which is what catches the two-cell case.

Take "-12.5" on the clipboard with the caret in an empty box. Under the present lines, Ctrl+V gives KeyChar 22, every comparison fails, Handled becomes true and the box stays empty. Under the new lines the same key reaches the paste branch, all five characters pass IsEntryChar, and the box shows -12.5. With "3.5" followed by a line break, the present result is again nothing, and the new result is 3.5. With "1e3" the box is unchanged both before and after, because the "e" is rejected.

Typing has to give exactly the results it gives now. The digit "3" satisfies char.IsNumber and returns with Handled untouched, as today. The letter "a" is not an entry character and matches none of the cases, so it still ends at Handled = true. Backspace and Enter keep their early return. I keep char.IsNumber and do not narrow it to 0 to 9, since it also accepts other Unicode number characters and tightening that would alter what people can type. Paste inherits the same breadth, which keeps the two paths consistent.

The insertion goes through SelectedText, so it replaces the selection if there is one and otherwise lands at the caret, as a normal paste does. HistoryCombo is probably derived from ComboBox, given how it is used, and that is where the property comes from. An empty clipboard, or one holding only a picture, makes GetText return an empty string. Assigning that to SelectedText would delete whatever is selected, so I insert only when there is some text left after trimming.

The clipboard is shared between programs, and GetText throws an ExternalException when another one keeps it open. An unhandled exception from a key press in a profile editor would be out of proportion, so I catch that one type and leave the box alone; the user can press the key again. This is the only reason for the extra import. I do not catch anything broader, because any other failure there would be a real fault.

Pasting does not commit anything by itself. The text then sits in the box exactly as typed text does, and the existing commit on Return or on Leave picks it up. I do not want Ctrl+V to write to the profile directly, since a user may paste and then correct a digit. Pasting from the mouse menu probably does not pass through KeyPress at all, so it should behave as it does now; this work is about the keys only. The summary above the handler and the overview at the top both describe the boxes, so they have to mention the new keys.

A test should pin down the filter first: "3", ",", "-", ".", ":", Backspace and Enter are left unhandled, and "a" is handled. Then characters 3, 24 and 26 are left unhandled, while 22 is handled and changes the text only for an acceptable clipboard. Useful clipboard values are "-12.5", "3.5" with a trailing line break, "1e3", two numbers separated by a tab, and no text at all with part of the box selected. The clipboard cases need a single-threaded apartment, so they may be easier to check by hand.

@@ -4,10 +4,13 @@
  * helper, so every bound combo, checkbox and radio button reads and writes that profile. The
  * end-condition grid works through bsOPCutoffPattern. The history combos registered in the
  * constructor commit their text to the binding source on Return, on Leave and on list selection.
+ * They also take Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, and a paste obeys the same character rule as
+ * typing.
  * Checkbox handlers enable only the combos whose condition is switched on, and the copy and paste
  * handlers pass the selected grid row to the profile.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MelmeVo;
 
@@ -15,6 +18,12 @@
 {
     public partial class UiProfileCVCharateristic2 : AbstractUiProfile
     {
+        // KeyPress reports the clipboard shortcuts as these control characters.
+        private const char CTRL_C = '\u0003';
+        private const char CTRL_V = '\u0016';
+        private const char CTRL_X = '\u0018';
+        private const char CTRL_Z = '\u001A';
+
         public UiProfileCVCharateristic2(MelmeVo.ModelID modelID, MelmeVo.enumVoltRange voltRange, bool bProfEdit)
         {
             type = enumProfileType.PROFILE_CV_CHARACT;
@@ -110,40 +119,33 @@
         }
 
         /// <summary>
-        /// Digits (char.IsNumber), ',', '-', '.', ':', Backspace and Enter pass through. Any other
-        /// key is swallowed by setting Handled, so typing "a" adds nothing while "3" is kept.
+        /// Digits (char.IsNumber), ',', '-', '.', ':', Backspace, Enter, Ctrl+C, Ctrl+X and Ctrl+Z
+        /// pass through. Ctrl+V is carried out by PasteEntry. Any other key is swallowed by setting
+        /// Handled, so typing "a" adds nothing while "3" is kept.
         /// </summary>
         public override void History_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // 数字とコンマとマイナスとドットとコロン以外であるなら
-            if (char.IsNumber(e.KeyChar) == false)
-            {
-                if (e.KeyChar != ',')
-                {
-                    if (e.KeyChar != '-')
-                    {
-                        if (e.KeyChar != '.')
-                        {
-                            if (e.KeyChar != ':')
-                            {
-                                // バックスペースなら
-                                if (e.KeyChar == (char)Keys.Back)
-                                {
-                                    return;
-                                }
-                                else if (e.KeyChar == (char)Keys.Enter)
-                                {
-                                    return;
-                                }
-
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
+            // 数字とコンマとマイナスとドットとコロンであるなら
+            if (IsEntryChar(e.KeyChar))
+            {
+                return;
+            }
+
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Back:
+                case (char)Keys.Enter:
+                case CTRL_C:
+                case CTRL_X:
+                case CTRL_Z:
+                    return;
+                case CTRL_V:
+                    PasteEntry((HistoryCombo)sender);
+                    break;
+            }
+
+            // Ctrl+V ends here too, so the control does not paste a second time.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -167,6 +169,46 @@
             HistoryCombo box = (HistoryCombo)sender;
             box.Text = (string)box.SelectedItem;
             box.KiBind.EndEdit();
+        }
+
+        /// <summary>
+        /// The characters a history combo accepts, whether typed or pasted.
+        /// </summary>
+        private static bool IsEntryChar(char c)
+        {
+            return char.IsNumber(c) || c == ',' || c == '-' || c == '.' || c == ':';
+        }
+
+        /// <summary>
+        /// Inserts the trimmed clipboard text at the caret. Text with any other character is
+        /// refused as a whole, because stripping it would turn "1e3" into "13".
+        /// </summary>
+        private static void PasteEntry(HistoryCombo box)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                if (!IsEntryChar(c))
+                {
+                    return;
+                }
+            }
+
+            // Inserting an empty string would delete the selected text.
+            if (text.Length > 0)
+            {
+                box.SelectedText = text;
+            }
         }
 
         public void init_gridProfileEndCondCell()
